The report helpers can group labelled items in an index, but nothing turns that index into text, and a group does not record how many items fell into it. Reports need a fixed-width summary from key/label pairs: one line per group with key, label and item count, ordered by key, and a grand total under a rule. Surrounding whitespace is ignored. Items with neither key nor label should appear last, as "Unassigned", so gaps stand out.

A LabelEntry holds a Key and a Label and nothing else. The comment on the grouping helper says that the first entry stored under a key is reused, so repeated items collapse into one entry and their number is lost. There is also a public UnassignedLabel constant and a SeparatorLine, which look like the pieces of a printed listing, yet nothing beside them produces one. What is missing is a count on the entry and one public operation that goes from pairs to finished text.

I keep the existing grouping helper as the only place that decides which entry a pair belongs to. Its rule is already written down: the key, else the label, else the shared fallback. Grouping the pairs with a LINQ GroupBy would mean repeating that rule and the late filling-in of labels, and the two versions could drift apart. The new method asks the helper for the entry and increments Count on what comes back. I increment there and not inside the helper, because a get-or-add that also counts would surprise anyone who only wants a lookup.

Take the pairs (B2, Beta), (A1, empty), (A1, Alpha) and one with a null key and an empty label. Today the two A1 pairs end up as one entry labelled Alpha, with no trace that there were two. With the new method the text has a row for A1, Alpha, 2, then B2, Beta, 1, then Unassigned with a blank label and 1, then the separator and a right-aligned 4. A pair with only the label Gamma gets Gamma in both the key and label columns, which follows from the existing key rule.

Ordering needs two steps. Sorting on the key alone would drop the fallback group wherever its internal key happens to fall, so I sort first on whether the entry is unassigned, which puts false before true, and then on the key. The key comparison is ordinal so that the same data gives the same listing under any culture; the price is that lowercase keys follow uppercase ones. The row prints UnassignedLabel in place of the internal fallback key, so the wording does not depend on that key.

Keys and labels are trimmed, and null becomes empty, before they reach the helper. Otherwise a key of two blanks would form its own invisible group instead of counting as missing. For widths, the key gets 24 characters and the count 8, and the label takes what remains of SeparatorLine after two single spaces, so the table follows the rule if its length ever changes. Shortened cells line up only if the truncation suffix is a single character, which is probably so but still has to be checked. A line break inside a label would still split its row, and I leave that alone.

Tests should pin the four-pair example in full, including row order and the total. They should also cover a whitespace-only key with no label landing in the Unassigned row, a label-only pair, and an empty sequence, which gives just the separator and a total of 0. One more case should feed an overlong label and compare the row length with the separator, since that settles the open question about the suffix.

@@ -1,8 +1,10 @@
 /*
  * Static helpers shape strings for reports. They fit text to column widths, derive short keys,
  * write escaped CSV rows, and group labels in a dictionary-backed index where entries without a
- * key or label share one fallback key.
+ * key or label share one fallback key. The index can be rendered as a fixed-width summary with a
+ * count per group.
  */
+using System.Linq;
 using System.Text;
 
 namespace Reporting;
@@ -11,6 +13,39 @@
 {
     private const string SeparatorLine = "==============================================================================";
     public const string UnassignedLabel = "Unassigned";
+    private const int IndexKeyWidth = 24;
+    private const int IndexCountWidth = 8;
+
+    /// <summary>
+    /// Groups key/label pairs and renders one line per group with its key, label and item count,
+    /// followed by SeparatorLine and the total. Groups are in ordinal key order, and the group of
+    /// pairs with neither key nor label comes last as UnassignedLabel. Every line ends with '\n'.
+    /// </summary>
+    public static string BuildLabelIndex(IEnumerable<KeyValuePair<string, string>> items)
+    {
+        EntryIndex index = new EntryIndex() { Entries = new Dictionary<string, LabelEntry>() };
+        int total = 0;
+        foreach (KeyValuePair<string, string> item in items)
+        {
+            string key = item.Key?.Trim() ?? string.Empty;
+            string label = item.Value?.Trim() ?? string.Empty;
+            GetOrAddEntry(key, label, ref index).Count++;
+            total++;
+        }
+        EntryFilters filters = EntryFilters.Instance;
+        int labelWidth = SeparatorLine.Length - IndexKeyWidth - IndexCountWidth - 2;
+        StringBuilder builder = new StringBuilder();
+        foreach (LabelEntry entry in index.Entries.Values.OrderBy(x => filters.IsUnassigned(x)).ThenBy(x => filters.GetKey(x), StringComparer.Ordinal))
+        {
+            string name = filters.IsUnassigned(entry) ? UnassignedLabel : entry.Key;
+            builder.Append(PadOrTruncate(name, IndexKeyWidth)).Append(' ');
+            builder.Append(PadOrTruncate(entry.Label, labelWidth)).Append(' ');
+            builder.Append(entry.Count.ToString().PadLeft(IndexCountWidth)).Append('\n');
+        }
+        builder.Append(SeparatorLine).Append('\n');
+        builder.Append(total.ToString().PadLeft(SeparatorLine.Length)).Append('\n');
+        return builder.ToString();
+    }
 
     /// <summary>
     /// Null becomes the GetString18 string. Text that fits is right-padded to exactly width
@@ -35,7 +70,7 @@
     /// written as GetString18, and every row ends with '\n'.
     /// </summary>
     private static void AppendCsvRow(System.Text.StringBuilder builder, params string[] cells) { for (int i = 0; i < cells.Length; i++) { if (i > 0) { builder.Append(','); } string c = cells[i] ?? Resources.StringDecoder.GetString18(); if (c.AsSpan().IndexOfAny(',', '"', '\n') >= 0 || c.Contains('\r')) { builder.Append('"').Append(c.Replace(Resources.StringDecoder.GetString197(), Resources.StringDecoder.GetString198())).Append('"'); } else { builder.Append(c); } } builder.Append('\n'); }
-    private sealed class LabelEntry { public string Key; public string Label; }
+    private sealed class LabelEntry { public string Key; public string Label; public int Count; }
     /// <summary>
     /// The entry key is the key, else the label, else the GetString477 fallback that IsUnassigned
     /// tests. The first entry stored under a key is reused, and it takes a label only if it had
